A point-of-interest label does not always match what the player sees. When the object is behind the camera, its label can still appear over the scene and take clicks. When the object is near a screen edge, the label is cut off or, at the top, missing altogether. A label coming back after a cinematic, talk or mini game can also flash at its old spot first.

Show labels only for objects in front of the camera, keep any label in view whole with a small gap to the edges, and never show one before it is placed. Labels already well inside the screen must not move.

The label's place comes from two statements in Update. The object's world position goes through Camera.main.WorldToScreenPoint, and the result is written to the RectTransform as x, y + 150 and a z of 0. Nothing checks whether that point is somewhere the player can actually look at, and the depth that WorldToScreenPoint returns in z is thrown away. All three faults grow out of this unconditional write, or out of the moment at which it happens.

The worst fault is the object behind the camera. WorldToScreenPoint still returns an x and y for it, mirrored through the view, with a negative z. Suppose the screen is 1920 by 1080 and an object four units behind the camera projects to (700, 300, -4). The present lines put its label at (700, 450), in the middle of the view, above nothing. Its button still works there, so the player can start a talk or a mini game with something they have turned away from. Testing z is enough to tell this case apart.

The second fault is the edges. Take a label 300 by 80 pixels with a centred pivot and a scale of 1. An object at (960, 1000) is plainly on screen, yet its label goes to y 1150 and spans 1110 to 1190, entirely above a 1080-pixel screen. An object at (60, 500) gets a label spanning x from -90 to 210, so its left part is cut off. The fixed rise of 150 pixels makes the top edge the most likely place to lose a label.

The obvious cure, clamping every label to the screen, would be wrong. Each object far to the left or right would then leave a label stuck to that edge, and a scene with several points of interest would collect a pile of them. So I need a rule for which labels deserve to be in view before I pull any of them inside.

Hiding every label whose object lies off screen is too strict in the other direction. An object whose origin sits just under the bottom edge, such as a character standing close with its feet out of frame, has a perfectly readable label today: at (960, -100) the label lands at y 50 and spans 10 to 90. Losing that would take away a click the player has now. The rule I settle on is that the object must be in front of the camera, and either its own point is on the screen or the label at its usual spot overlaps the screen. By the label's own rectangle, everything in front that is even partly visible today stays visible, and the label above an object near the top comes back.

For labels that pass, KeepOnScreen limits each axis so that the rectangle stays ten pixels clear of both edges. With the example label, y may go no higher than 1080 - 10 - 40 = 1030, so the object at (960, 1000) gets a label spanning 990 to 1070. The one at (60, 500) moves from x 60 to x 160 and spans 10 to 310, while its y stays at 650. The close character's label is allowed down to y 50 and remains exactly there. An object at (960, 400) still gets (960, 550), as before.

The extents come from rect.min and rect.max scaled by lossyScale, measured from the pivot, so a label with an off-centre pivot is handled without assuming half widths. This relies on one unit of canvas position being one pixel, and the present code already assumes that when it writes screen coordinates straight into position. If a label is larger than the screen less its margins, the lower limit exceeds the upper one and a plain clamp would favour one side arbitrarily, so in that case I centre the rectangle instead.

The way of hiding matters more than it first seems. HideUI uses gameObject.SetActive(false), and it is tempting to reuse it. But Update does not run on an inactive object, so a label that switched itself off because its object passed behind the camera would never notice the object returning; it would wait for the next PlayMod event. It would also tangle two separate reasons for being hidden, since ShowUI could then reactivate a label that should be out of view. I therefore leave activation to the events and use a CanvasGroup for visibility on screen: alpha 0 makes the label invisible, and blocksRaycasts false keeps it from catching pointer clicks, while Update carries on.

A CanvasGroup may not be present on the label, so Awake looks for one and adds it if it is missing. Awake suits this better than Setup because it always runs before the first Update, however the label was created. The scene builder also attaches this component with AddComponent, and that path needs no extra step from it. If the label prefab already has a CanvasGroup with an alpha of its own, this code takes that value over; that is probably not the case, but it still has to be checked.

The third fault is timing. While HideUI keeps the object inactive, its position goes stale, and the comment in Update says as much. When ShowUI activates it, a frame can be drawn before Update runs, with the label where the object was before the cinematic. A newly created label has the same weakness with whatever position it was created at. Making the label transparent in OnEnable covers both, because OnEnable runs on every activation and PlaceLabel makes the label visible again only once it has a position.

I considered calling the placement directly from ShowUI instead. That would make an event handler depend on Camera.main being ready at the instant PlayMod fires, and an exception there could disturb whatever else listens to the event. Waiting for Update costs at most a frame of transparency and adds no such dependency. It also does not blink a label that is already active when PlayMod arrives, since SetActive(true) on an active object does not trigger OnEnable.

I keep writing the position every frame even when the label is out of view, using the same unclamped value as today. Other code probably holds this RectTransform and may read it, and a frozen position would be a surprise there. So only visibility changes for those labels, and only labels in view are shifted. The stereotype check that drives button.interactable still follows the placement, and I leave it alone; the CanvasGroup's own interactable flag also stays untouched, so the button does not play its disabled tint each time an object returns to view.

One limit remains: the rectangle used is the label's root. If child texts hang outside it, they can still cross an edge, and a label whose root is wholly off screen now disappears even if a child would have peeked in. The prefab's root should probably enclose its contents, and that is worth looking at once in the editor.

A play mode test should fix the screen size and a label of known size, then pin down the cases above: an object behind the camera gives alpha 0 and blocksRaycasts false, and returning in front restores both without any event; the objects at (960, 1000) and (60, 500) give labels at y 1030 and x 160; the one at (960, 400) stays at (960, 550); and the one at (960, -100) remains visible. It should also check that a label deactivated and reactivated is transparent until its next Update, and that an oversized label ends up centred.

@@ -3,8 +3,9 @@
  * the label to its POIInteraction, fills the localized texts and picks an action word and icon by
  * interaction type. It also subscribes to UI events that hide the label during cinematics, talks
  * and mini games and show it again on PlayMod. Each frame, Update keeps the label above its object
- * on screen, disables the button during stereotype scenes and shows the action word only while the
- * interaction is targeted. Click starts a mini game or a talk.
+ * and whole inside the screen, or makes it transparent when the object is behind the camera or out
+ * of view. It also disables the button during stereotype scenes and shows the action word only
+ * while the interaction is targeted. Click starts a mini game or a talk.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,13 @@
     [SerializeField] public POIInteraction itemInteraction;
     [SerializeField] private RectTransform interactionPictures;
     [SerializeField] private Button button;
+
+    // Height of the label above the object's projected point, in screen pixels.
+    private const float HeightAboveObject = 150f;
+    // Gap kept between a visible label and each screen edge, in screen pixels.
+    private const float ScreenMargin = 10f;
+
+    private CanvasGroup labelGroup;
 
     public void Setup(POIInteraction itemInteraction_)
     {
@@ -71,6 +79,20 @@
             HideUI();
     }
 
+    private void Awake()
+    {
+        labelGroup = GetComponent<CanvasGroup>();
+        if (labelGroup == null)
+            labelGroup = gameObject.AddComponent<CanvasGroup>();
+    }
+
+    private void OnEnable()
+    {
+        // The position is out of date after every activation, so the label stays transparent until
+        // Update has placed it.
+        SetLabelVisible(false);
+    }
+
     private void OnDestroy()
     {
         UIEventManager.StopListening("CinematicMod", HideUI);
@@ -85,6 +107,7 @@
         gameObject.SetActive(false);
     }
 
+    // Only activates the label. Whether it can be seen is then decided by PlaceLabel.
     private void ShowUI()
     {
         gameObject.SetActive(true);
@@ -93,12 +116,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Update runs only while the label is active, so a hidden label is not repositioned until
-        // PlayMod shows it again.
-        var screenPos =
-            Camera.main.WorldToScreenPoint(itemInteraction.interactionObject.gameObject.transform.position);
-        // The label sits 150 screen pixels above the object's projected point, with z set to 0.
-        GetComponent<RectTransform>().transform.position = new Vector3(screenPos.x, screenPos.y + 150, 0);
+        // Update runs only while the label is active, so a label deactivated by HideUI is not
+        // repositioned until PlayMod shows it again.
+        PlaceLabel();
 
         if (StereotypesMiniGame.Instance.IsAStereotypeSceneRunning())
             button.interactable = false;
@@ -113,6 +133,58 @@
             transform.Find("interactionText").gameObject.SetActive(false);
     }
 
+
+    private void PlaceLabel()
+    {
+        var objectPoint =
+            Camera.main.WorldToScreenPoint(itemInteraction.interactionObject.gameObject.transform.position);
+        var position = new Vector3(objectPoint.x, objectPoint.y + HeightAboveObject, 0);
+
+        // Distances from the pivot to the label's edges, in screen pixels.
+        var label = GetComponent<RectTransform>();
+        var lower = Vector2.Scale(label.rect.min, label.lossyScale);
+        var upper = Vector2.Scale(label.rect.max, label.lossyScale);
+
+        var screenArea = new Rect(0, 0, Screen.width, Screen.height);
+        var labelArea = new Rect(position.x + lower.x, position.y + lower.y,
+            upper.x - lower.x, upper.y - lower.y);
+
+        // A point behind the camera has a negative z and a mirrored x and y. In front of it, the
+        // label is shown if the object is on screen or the label reaches into the screen by itself.
+        var visible = objectPoint.z > 0 &&
+                      (screenArea.Contains(objectPoint) || screenArea.Overlaps(labelArea));
+
+        // Only visible labels are pulled inside; the others would pile up along the edges.
+        if (visible)
+        {
+            position.x = KeepOnScreen(position.x, lower.x, upper.x, Screen.width);
+            position.y = KeepOnScreen(position.y, lower.y, upper.y, Screen.height);
+        }
+
+        label.position = position;
+        SetLabelVisible(visible);
+    }
+
+    // Limits the pivot on one axis so that the label's edges stay ScreenMargin inside the screen.
+    private static float KeepOnScreen(float pivot, float lower, float upper, float screenSize)
+    {
+        var lowest = ScreenMargin - lower;
+        var highest = screenSize - ScreenMargin - upper;
+
+        // A label too large for the screen is centred.
+        if (lowest > highest)
+            return (lowest + highest) / 2;
+
+        return Mathf.Clamp(pivot, lowest, highest);
+    }
+
+    // Uses transparency instead of SetActive, because Update must keep running to notice when the
+    // object comes back into view.
+    private void SetLabelVisible(bool visible)
+    {
+        labelGroup.alpha = visible ? 1 : 0;
+        labelGroup.blocksRaycasts = visible;
+    }
 
     public void Click()
     {
